The page texts that depend on the category (advanced settings header, section description, computer section and headline) are each chosen by their own copy of the same four-way selection over appointments, contacts, memos and tasks. The copies differ only in the strings they return, so supporting another category means finding and changing every one, and a forgotten copy only shows up as an exception at run time. The set of supported categories should be stated once for these four texts. The existing public methods, the text returned for each category and the exception for an unsupported category must stay as they are.

Four public methods here answer the same kind of question: given a PiCategory, which localized text applies? SectionNames returns the advanced settings header, GetSectionDescriptions the description, GetSyncComputerSection the computer-side label and GetSyncConfigHeadline the headline. Each carries a full switch with the same four cases in the same order, and each ends in a default that throws NotImplementedException. The only thing that varies between them is which members of Resources.Language the cases return.

That makes the decision about which categories are supported a fact written four times. Nothing ties the copies together. If a fifth category came along, someone could teach three of the methods about it, miss the fourth, and still have everything compile. The omission would surface only when the forgotten method is called with the new category, as a NotImplementedException. Even the remark that any category outside the four throws stands over one of the switches only, although it is equally true of the others.

What I want is one switch and four short statements of texts. I introduce a private static method, SelectByCategory, which takes the category and four strings in the order appointment, contact, memo, task, and returns the matching one. Its default throws NotImplementedException, as the present defaults do. Each public method then becomes a single return that hands over its category and its own four resources, which are the only part of it that was ever specific.

The gain shows when the set of categories grows. Supporting another one means adding a case and a parameter to SelectByCategory, and from then on each of the four calls fails to compile until it supplies its text. A gap that today waits for a run-time exception becomes a build error that points at the exact method still missing its string. For a refactoring this small, that is the main reason it is worth doing, more than the shorter methods.

I consider a dictionary from PiCategory to string for each method, and decide against it. A missing key would raise KeyNotFoundException through the indexer instead of NotImplementedException, unless I wrapped every lookup. A dictionary held in a static field would also capture the strings once, whereas the present code reads Resources.Language on each call. Rebuilding it per call would avoid that but is heavier than a switch, and the list of categories would again be repeated in each initializer.

Composing the resource name from a category word is tempting too, since the names look regular, but they are not regular enough. The header for contacts is AdvancedContactSettingsHeader in the singular, while the description is SyncContactsDescription in the plural, and the appointment category uses the word Calendar throughout. A lookup by composed name would need exceptions for these and would lose the compile-time check that a resource member exists. Direct member access is the better property to keep.

There is one real difference in evaluation. Today a method reads only the one resource it returns; with plain string parameters all four are read before the choice is made. Members like Resources.Language.SyncMemosDescription are probably simple generated accessors without side effects, so the extra three reads should not be noticeable. Passing delegates would preserve the laziness, but it would put a lambda around each string and make the calls harder to read, for no benefit I can identify.

The other cost is that four string parameters in a row can be swapped without the compiler objecting. In the present switches each string sits under its case label, which makes a mismatch easier to notice. I limit the risk by keeping the parameter order identical to the case order used in all four methods now, by naming the parameters after the categories, and by putting one resource on each line. The resource names themselves contain Calendar, Contact, Memo or Task, so a wrong order stands out when reading a call.

Take GetSyncComputerSection with PiCategory.PI_MEMO_CATEGORY. Under the present code the third case matches and the result is Resources.Language.ComputerMemos. Under the new code the method passes ComputerCalendar, ComputerContacts, ComputerMemos and ComputerTasks; SelectByCategory matches its memo case and returns memoText, which is the third string, ComputerMemos. The same input to SectionNames gives AdvancedMemoSettingsHeader both before and after.

For the failing side, take a value cast from a number that has no member in PiCategory, passed to GetSyncConfigHeadline. Now it falls to the default and throws NotImplementedException. Afterwards the four headline strings are read, the value reaches the default of SelectByCategory, and the same exception type is thrown, again constructed without a message of its own. The stack trace gains a frame from the shared method, but the public method should normally still appear beneath it, so a log still tells which text was requested.

The public surface does not move. All four methods keep their names, their single PiCategory parameter and their string return type, so bindings or code that reach them need no attention. The section view model and the migration utility both construct a SyncConfigViewModel, and neither depends on how these texts are picked. The constructor probably calls several of these methods to fill the page, and it would receive the same strings for the same section.

I make SelectByCategory static because it uses nothing but its arguments. If the constructor does call these methods, that also means the selection cannot depend on a field that has not been assigned yet. I place it just ahead of SaveConfiguration, which is another private helper, so it does not sit among the public text methods. The remark about categories outside the four moves along with the switch, because in SectionNames it would no longer describe anything visible in the body.

I leave other things alone on purpose. The name SectionNames is odd for a method that returns one header, but it is public and renaming it is a separate matter. I also do not soften the default into a fallback text: an unsupported category is a programming error, and quietly showing an empty or wrong label would hide it. Nor do I make SelectByCategory generic, since all four uses deal in strings.

A test should pin the whole table: for each of the four public methods and each of the four categories, the returned string equals the named Resources.Language member. Those sixteen checks catch precisely the mistake this shape makes possible, two arguments in the wrong order. One more check per method should pass an undefined PiCategory value and expect NotImplementedException. All of them should hold against the present code as well, so they can be written first and used to confirm that behaviour is preserved. Constructing the view model needs its collaborators, so how to obtain an instance in a test still has to be checked.

@@ -756,74 +756,45 @@
         /// <returns>The corresponding section name.</returns>
         public string SectionNames(PiCategory category)
         {
-            // Any category outside these four throws.
-            switch (category)
-            {
-                case PiCategory.PI_APPOINTMENT_CATEGORY:
-                    return Resources.Language.AdvancedCalendarSettingsHeader;
-                case PiCategory.PI_CONTACT_CATEGORY:
-                    return Resources.Language.AdvancedContactSettingsHeader;
-                case PiCategory.PI_MEMO_CATEGORY:
-                    return Resources.Language.AdvancedMemoSettingsHeader;
-                case PiCategory.PI_TASK_CATEGORY:
-                    return Resources.Language.AdvancedTaskSettingsHeader;
-                default:
-                    throw new NotImplementedException();
-            }
+            return SelectByCategory(
+                category,
+                Resources.Language.AdvancedCalendarSettingsHeader,
+                Resources.Language.AdvancedContactSettingsHeader,
+                Resources.Language.AdvancedMemoSettingsHeader,
+                Resources.Language.AdvancedTaskSettingsHeader);
         }
 
         #endregion
 
         public string GetSectionDescriptions(PiCategory category)
         {
-            switch (category)
-            {
-                case PiCategory.PI_APPOINTMENT_CATEGORY:
-                    return Resources.Language.SyncCalendarDescription;
-                case PiCategory.PI_CONTACT_CATEGORY:
-                    return Resources.Language.SyncContactsDescription;
-                case PiCategory.PI_MEMO_CATEGORY:
-                    return Resources.Language.SyncMemosDescription;
-                case PiCategory.PI_TASK_CATEGORY:
-                    return Resources.Language.SyncTasksDescription;
-                default:
-                    throw new NotImplementedException();
-            }
+            return SelectByCategory(
+                category,
+                Resources.Language.SyncCalendarDescription,
+                Resources.Language.SyncContactsDescription,
+                Resources.Language.SyncMemosDescription,
+                Resources.Language.SyncTasksDescription);
         }
 
 
         public string GetSyncComputerSection(PiCategory category)
         {
-            switch (category)
-            {
-                case PiCategory.PI_APPOINTMENT_CATEGORY:
-                    return Resources.Language.ComputerCalendar;
-                case PiCategory.PI_CONTACT_CATEGORY:
-                    return Resources.Language.ComputerContacts;
-                case PiCategory.PI_MEMO_CATEGORY:
-                    return Resources.Language.ComputerMemos;
-                case PiCategory.PI_TASK_CATEGORY:
-                    return Resources.Language.ComputerTasks;
-                default:
-                    throw new NotImplementedException();
-            }
+            return SelectByCategory(
+                category,
+                Resources.Language.ComputerCalendar,
+                Resources.Language.ComputerContacts,
+                Resources.Language.ComputerMemos,
+                Resources.Language.ComputerTasks);
         }
 
         public string GetSyncConfigHeadline(PiCategory category)
         {
-            switch (category)
-            {
-                case PiCategory.PI_APPOINTMENT_CATEGORY:
-                    return Resources.Language.SyncConfigHeadlineCalendar;
-                case PiCategory.PI_CONTACT_CATEGORY:
-                    return Resources.Language.SyncConfigHeadlineContacts;
-                case PiCategory.PI_MEMO_CATEGORY:
-                    return Resources.Language.SyncConfigHeadlineMemos;
-                case PiCategory.PI_TASK_CATEGORY:
-                    return Resources.Language.SyncConfigHeadlineTasks;
-                default:
-                    throw new NotImplementedException();
-            }
+            return SelectByCategory(
+                category,
+                Resources.Language.SyncConfigHeadlineCalendar,
+                Resources.Language.SyncConfigHeadlineContacts,
+                Resources.Language.SyncConfigHeadlineMemos,
+                Resources.Language.SyncConfigHeadlineTasks);
         }
 
         #region Event Handlers
@@ -904,6 +875,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Picks the text that belongs to the given category, so that the supported categories
+        /// are listed in one place.
+        /// </summary>
+        /// <param name="category">The PI category ID.</param>
+        /// <param name="appointmentText">The text for the appointment category.</param>
+        /// <param name="contactText">The text for the contact category.</param>
+        /// <param name="memoText">The text for the memo category.</param>
+        /// <param name="taskText">The text for the task category.</param>
+        /// <returns>The text for the category.</returns>
+        private static string SelectByCategory(PiCategory category, string appointmentText, string contactText, string memoText, string taskText)
+        {
+            // Any category outside these four throws.
+            switch (category)
+            {
+                case PiCategory.PI_APPOINTMENT_CATEGORY:
+                    return appointmentText;
+                case PiCategory.PI_CONTACT_CATEGORY:
+                    return contactText;
+                case PiCategory.PI_MEMO_CATEGORY:
+                    return memoText;
+                case PiCategory.PI_TASK_CATEGORY:
+                    return taskText;
+                default:
+                    throw new NotImplementedException();
+            }
+        }
+
         private bool SaveConfiguration()
         {
             bool success = true;
